When the character result screen appears after the movie, the player sits through the whole fixed delay before OK and the other buttons come up. Tapping does nothing, which gets tiresome when several characters are obtained or upgraded in a row.

A tap during that delay should bring the buttons up straight away. A stray tap left over from the movie must not count, and the tap that ends the delay must not also press a button. Without a tap the timing stays as it is. Playing the movie again should drop any delay still pending. It should be possible to turn this off per viewer.

The delay comes from a single line at the end of intoResult: Invoke("intoAllFinish", m_WaitTimeResult). OK is hidden earlier in the same method, and intoAllFinish is what turns it back on, together with Retry when there is one. Nothing in that stretch listens for input, so the only way out of the delay is to let the timer run down.

That is a reasonable pause the first time a character is revealed, but it is pure waiting the tenth time. This viewer shows one character per run, so the pause repeats in full for each one. The reveal itself is finished once the character and m_highUI are active, and what remains is only the arrival of the buttons. Letting the player end that part early costs nothing in presentation.

The simplest alternative is a shorter m_WaitTimeResult. I don't want that, because it removes the pause for players who do want to look, and the field is not declared in the lines I am working on, so it is probably shared with other viewers. The delay should keep its length and merely become interruptible.

I also consider replacing the timer with a coroutine that counts time and watches for taps at once. A coroutine dies when its object is deactivated and cannot be started on an inactive one, while a pending Invoke does not depend on the object staying active. Moving the timing over could therefore leave OK hidden in a case that works today. So the Invoke stays as the authority on timing, and a small coroutine called watchResultTap runs beside it with the sole job of calling intoAllFinish sooner. It is started only when gameObject.activeInHierarchy is true; otherwise the timer works alone, as it does now.

An Update method would be another place to read input, but the base class may well have its own, and declaring one here could hide it. A coroutine avoids that question and exists only while there is something to wait for. Starting and stopping it by name fits the way this code already names intoAllFinish as a string for Invoke.

The awkward part is deciding which taps count. The result begins in the movie's completion callback, so a player who is tapping through the movie can easily land a press just as the result appears. I ignore presses for the first 0.3 seconds, held in m_TapGuardTime, and the watcher always lets at least one frame pass, even if someone sets that value to zero. Only GetMouseButtonDown starts a skip, so a finger that is still held down from the movie is not taken for a new tap. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both.

The second hazard is the tap falling through to OK. If the buttons appeared at the moment of pressing, the same touch might be picked up by a button that has just come up beneath it. The watcher therefore waits until the button is released before it calls intoAllFinish, so the press has already begun and ended while OK was hidden. If the player keeps holding, the timer still fires at its normal moment, so holding can never make the delay longer than today.

Take a delay of 2 seconds as an example, with the result appearing at 10.0. A tap pressed at 10.8 and released at 10.9 has no effect under the present line, and OK appears at 12.0. With the watcher, OK appears at about 10.9, on the frame that sees the release. A quick tap at 10.1 falls inside the 0.3 second guard, so OK still appears at 12.0 in both cases. A press at 11.5 held until 12.4 also gives 12.0, because the timer gets there first.

With two routes into intoAllFinish, whichever arrives first has to shut the other down, or the buttons would be switched on a second time later, perhaps after the player has moved on. A helper, endResultWait, cancels the Invoke and stops the watcher, and intoAllFinish calls it first. The watcher ends up stopping itself when it is the one calling, which is harmless since that call is its last statement.

The same helper belongs in intoPlaying. OnClickStandby goes straight there, and at present nothing in the start of that method cancels a pending timer, so a replay begun during the delay could have its buttons shown by the old timer while the movie runs. With a tap watcher added, a leftover wait would be worse, since a tap on the movie could trigger it. Clearing both at the start of playing closes that off, and it is the one difference that appears without any tap.

The switch is a public field, m_TapSkipsResultWait, on by default. Lobby code attaches this viewer with AddComponent and sets only m_curmode, so a default of off would mean that the usual path never gets the feature. That line keeps compiling and needs no new argument; a caller that wants the full pause can set the field to false. It is read when the wait begins, so changing it midway affects the next result only.

A test should pin down that OK appears at the full delay without input, soon after release for a tap past the guard, and still at the full delay for a tap within the guard or with the switch off. It should also check that intoAllFinish runs once per result, and that restarting the movie during the wait leaves no late call behind. One thing still has to be checked in the scene: whether the standby control is inactive in the result mode, since otherwise the same tap could also start a replay. It probably is, given that showEffetByMode switches modes there.

@@ -4,9 +4,11 @@
  * m_curmode: charGet plays the grade movie and any other mode plays EffectGrowUp.mp4. The movie's
  * completion callback runs intoResult, which shows the character and highUI with OK hidden. After
  * m_WaitTimeResult, intoAllFinish shows OK, plus Retry and the mode label group when they exist.
+ * A tap during that delay runs intoAllFinish early, unless m_TapSkipsResultWait is off.
  */
 using UnityEngine;
 using NobTableData;
+using System.Collections;
 using System.Collections.Generic;
 using NobDefine;
 
@@ -22,6 +24,18 @@
 	/// charGet mode, the movie.
 	/// </summary>
 	int grade = 0;
+
+	/// <summary>
+	/// When true, a tap during the m_WaitTimeResult delay shows the buttons at once. It is read when
+	/// the delay starts, so a change takes effect from the next result.
+	/// </summary>
+	public bool m_TapSkipsResultWait = true;
+
+	/// <summary>
+	/// Seconds after the result appears in which taps are ignored, so that a tap meant for the
+	/// movie does not skip the result as well.
+	/// </summary>
+	public float m_TapGuardTime = 0.3f;
 
 	public override void Init()
 	{
@@ -95,6 +109,10 @@
         //연출 시작은 셋팅 연출종료 카드출력
         //1.연출
         showEffetByMode(showMode.playing);
+
+        // A replay can start while the previous result is still waiting. Without this, the old
+        // wait would show the buttons during the movie.
+        endResultWait();
 
         // Every mode other than charGet plays the growth movie.
         if (m_curmode == PopupGacha.curMode.charGet)
@@ -113,7 +131,8 @@
 	{
 		//3.카드만 보여주기
 		CheckQuestGuide();
-		// OK stays hidden through the m_WaitTimeResult delay; intoAllFinish brings it back.
+		// OK stays hidden until the m_WaitTimeResult delay runs out or a tap ends it;
+		// intoAllFinish brings it back.
 		m_btnOK.gameObject.SetActive(false);
 		showEffetByMode(showMode.result);
 
@@ -122,11 +141,14 @@
 		m_highUI.gameObject.SetActive(true);
 
 		//6.finish
-		Invoke("intoAllFinish", m_WaitTimeResult);
+		startResultWait();
 	}
 
 	protected override void intoAllFinish()
 	{
+		// The timer and the tap both lead here; the first one to arrive stops the other.
+		endResultWait();
+
 		m_btnOK.gameObject.SetActive(true);
 		// Retry and the mode label group may be missing from this prefab, so both are checked
 		// before use.
@@ -140,6 +162,46 @@
 		    LobbyUIManager.Instance.characterObjectManager.SetActive(0, true);
 	}
 
+	/// <summary>
+	/// Starts the delay before intoAllFinish, and the tap watcher that can end it early.
+	/// </summary>
+	private void startResultWait()
+	{
+		endResultWait();
+		Invoke("intoAllFinish", m_WaitTimeResult);
+
+		// A coroutine cannot start on an inactive object. The timer alone finishes the result then.
+		if(m_TapSkipsResultWait && gameObject.activeInHierarchy)
+			StartCoroutine("watchResultTap");
+	}
+
+	private void endResultWait()
+	{
+		CancelInvoke("intoAllFinish");
+		StopCoroutine("watchResultTap");
+	}
+
+	private IEnumerator watchResultTap()
+	{
+		// At least one frame passes, even when the guard time is 0.
+		float acceptTime = Time.time + m_TapGuardTime;
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < acceptTime);
+
+		// Only a new press counts, not a finger still held down from the movie.
+		while(!Input.GetMouseButtonDown(0))
+			yield return null;
+
+		// The buttons appear after the release, so the same tap cannot press one of them.
+		while(Input.GetMouseButton(0))
+			yield return null;
+
+		intoAllFinish();
+	}
+
 	protected override void OnClickStandby()
 	{
 		intoPlaying();
